When a wait in the shared test helper times out, the failure says only that an assertion expected true and got false. This covers a popup that never shows, a list that never fills, or a log line that never arrives. Nothing says what was being awaited or what the app was showing at that moment, so a red test gives no clue where the flow went wrong. Waits should be able to carry a short description. A timeout should report that description, the wait time, the Shell's current page and the modal pages stacked on it. Popup waits should also allow a longer timeout.

Today `Until` polls the condition every 50 ms for `seconds * 20` rounds. While polling, it treats an `InvalidOperationException` as "not yet". At the end it calls `Assert.True(condition())`. That final assertion carries no message. When it fails, xunit reports only that true was expected and false was found. `Popup<T>` builds on `Until` with a pattern match on the top modal page, so a popup that never appears fails the same way. The test name is the only hint as to which wait it was.

This matters because these tests drive a real app against a real local server. Most waits are about what the Shell is showing. A wrong popup may be on top, the right one may sit below another modal page, or no modal page may be there at all. All three cases look identical in the report. The most useful facts at the moment of failure are what was awaited and what the Shell shows. The helper can gather both itself, since it owns the window.

I keep the fix inside `Until`, so every wait benefits. I add an optional third parameter, `what`, a short description of the awaited state. It defaults to null, and then the message says "the condition". Every existing call still compiles unchanged and keeps its ten-second default. Those calls are `Until(() => ...)` on the error log, and the one in the trips page tests that checks both modal stacks and the rows. `Popup<T>` passes "popup " plus the type name. It also gains an optional `seconds` parameter, defaulting to 10, that it hands on to `Until`. Popups that appear after a server round trip can then get more time without writing the match by hand. Existing `Popup<TextViewPopup>()`, `Popup<InfoServicePopup>()` and `Popup<ConfirmPopup>()` calls behave as before.

For the failure message I considered formatting it inside the lambda of each caller. That would push the same boilerplate into every test. A helper that describes the screen is better. It reads the Shell's `CurrentPage` type name and lists the modal stack from bottom to top. A modal `ContentPage` whose content is a toolkit `Popup` is named by the popup's type, because that is how `Popup<T>` already recognises popups. Any other page is named by its own type.

One edge case is a wait before the app has started. `LogTests` touches `Window` first, but a future test might not. So the screen helper looks only at the `window` field and never at the `Window` property, which would start the phone as a side effect of building an error message. If there is no window, or its page is not a Shell, the helper says so. The modal stack can change under the reader while the app is still animating. `Until` already treats `InvalidOperationException` as transient for that reason. The screen helper catches the same exception and reports that the screen could not be read, so the exception does not hide the real failure.

The final check keeps its meaning. The condition is evaluated once more after polling, and an exception from that last call still propagates exactly as it does now. Only when it returns false is the message built, and `Assert.True(false, message)` fails. Building the message only on failure avoids touching the Shell on every successful wait. I considered switching the last call to `Holds()`, but that would turn an informative exception into a plain false, and I do not want to lose that. No check becomes looser: a condition that fails now still fails, and one that passes still passes.

Consider `await TestApp.Popup<ConfirmPopup>()` when the confirmation never opens and the Shell has no modal pages. The current lines report only the bare "Assert.True() Failure" text. The new lines report "Waited 10 s for popup ConfirmPopup; shell shows X, modal stack []". Here X is the type name of whatever page is current. If an `InfoServicePopup` is in front instead, the stack reads "[InfoServicePopup]", which points at the cause at once. For `TestApp.Until(() => ApiServer.ErrorLog.Contains(...))` that never holds, the message begins "Waited 10 s for the condition;" followed by the screen.

The doc comment on `Popup<T>` mentions the optional timeout. I also give `Until` a summary stating its polling interval and what a failure names, since it had none. No other comment becomes false. The class comment about one phone and one server per run still holds, because the screen helper never starts anything.

A test pinning this down would call `Until(() => false, 1, "nothing")` inside `Assert.ThrowsAsync`. It would check that the exception message contains "Waited 1 s for nothing" and "modal stack". Another test would check that `Popup<T>` with a small `seconds` value fails within roughly that time and names the popup type. Existing tests need no change.

@@ -62,17 +62,22 @@
     public static Task LogInPartner() => LogIn("hotel@example.com", "hotel-pass-2");
 
     /// <summary>
-    /// The popup of type T once it is the top modal page on the Shell.
+    /// The popup of type T once it is the top modal page on the Shell, waiting up to the
+    /// given seconds for it.
     /// </summary>
-    public static async Task<T> Popup<T>() where T : CommunityToolkit.Maui.Views.Popup
+    public static async Task<T> Popup<T>(int seconds = 10) where T : CommunityToolkit.Maui.Views.Popup
     {
-        await Until(() => Shell.Navigation.ModalStack.LastOrDefault() is ContentPage { Content: T });
+        await Until(() => Shell.Navigation.ModalStack.LastOrDefault() is ContentPage { Content: T }, seconds, $"popup {typeof(T).Name}");
         return (T)((ContentPage)Shell.Navigation.ModalStack.Last()).Content;
     }
 
     public static void Press(Element root, string name) => ((IButtonController)root.FindByName<VisualElement>(name)).SendClicked();
 
-    public static async Task Until(Func<bool> condition, int seconds = 10)
+    /// <summary>
+    /// Polls condition every 50 ms for up to the given seconds. If it never holds, the
+    /// failure names what was awaited and what the Shell shows at that moment.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 10, string? what = null)
     {
         bool Holds()
         {
@@ -87,6 +92,28 @@
         }
         for (int i = 0; i < seconds * 20 && !Holds(); i++)
             await Task.Delay(50);
-        Assert.True(condition());
+        if (!condition())
+            Assert.True(false, $"Waited {seconds} s for {what ?? "the condition"}; {Screen()}");
+    }
+
+    /// <summary>
+    /// What the Shell shows: its current page and the modal pages above it, popups by type.
+    /// Never starts the app.
+    /// </summary>
+    static string Screen()
+    {
+        if (window?.Page is not Shell shell)
+            return "the app has no Shell";
+        try
+        {
+            string current = shell.CurrentPage?.GetType().Name ?? "no page";
+            IEnumerable<string> modals = shell.Navigation.ModalStack.Select(p =>
+                p is ContentPage { Content: CommunityToolkit.Maui.Views.Popup popup } ? popup.GetType().Name : p.GetType().Name);
+            return $"shell shows {current}, modal stack [{string.Join(", ", modals)}]";
+        }
+        catch (InvalidOperationException)
+        {
+            return "the screen could not be read";
+        }
     }
 }
